Only three reports (guard, point and driver) are checked for what happens after a run that a database error stopped. The region, event, shift performance, unsafe hours, simple and tour reports are only ever run against a healthy KAYITLAR table. A failed run that leaves the shared connection open would break them unnoticed. Nothing checks that a failure in one report form leaves the other reports working either. Every report should go through the same failed-then-retried run, including the one that starts from a main window menu. One case should also cover a failure followed by different reports.

The constructor seeds one day of records and opens the main window. Each test then drives one report. The helper `HatadanSonraListele` renames KAYITLAR to KAYITLAR_YOK and expects a click on `Btn_Listele_Click` to throw. Its finally block renames the table back, and then it clicks `Btn_Listele_Click` a second time, so the caller's assertions check that second run. The header comment states the intent: several reports run once against a renamed table, so their later assertions also show that a failed run leaves the next one working.

Only the guard report, the point report and the driver report call this helper. The region report, the event report, shift performance, Basit Rapor and the tour report all start with a plain `Ortam.Tikla(Frm, "Btn_Listele_Click")`. The unsafe hours report clicks `Menu_GuvensizSaatRpr_Click` on the main window. For these six reports the assertions only ever see a run against a healthy database. They never show that the connection they share is freed after an error. That is the gap. The helper's own comment says the second click "can only succeed if the failed run let go of the shared connection", and every report reads KAYITLAR through that same connection.

The helper cannot serve the unsafe hours report as it stands. It always clicks `Btn_Listele_Click`, and that report has no form: its only entry point is a menu handler on `AnaFrm`. So I give the helper an optional second argument, `Olay`, naming the handler to click. It defaults to `"Btn_Listele_Click"`, so the three existing calls `HatadanSonraListele(Frm)` stay as they are. The unsafe hours test passes `Ana` and `"Menu_GuvensizSaatRpr_Click"`. `Ortam.Tikla` already takes the window as its first argument in that same test, and the helper's parameter is typed `object`, so nothing else has to change.

I considered writing a second helper just for menu reports. That would copy the rename, the finally and the retry, and two copies of the rename and restore would sooner or later drift apart. A parameter with a default covers both cases in one place.

The second missing check is across forms. Today the retry always runs on the same form that failed. If a form kept its own connection or reset state only for itself, that retry could pass while a different report, opened next, still found the shared connection held open. To test this I split the failing half out of `HatadanSonraListele` into its own helper, `HataliListele(object Frm, string Olay)`. It does the rename, the `Assert.ThrowsAny` and the restore in the finally. `HatadanSonraListele` becomes that call followed by the retried click. A new test then fails the guard report once and runs the event report and the unsafe hours report straight after. Neither of them has touched the database before in that test.

For that new test I reuse expectations that already hold for the seed, so it adds no new claim about the data. The event report gives Ali, Veli, Veli in column 0. These are Ali's 08:07 Yangın and Veli's 14:20 and 14:40 ones. The unsafe hours report, sorted, gives "08|Yangın|1" and "14|Yangın|2". A broken hand-off would show up as an exception from the click, or as a preview left over from before.

Take the event report as a concrete case. Now: one click against KAYITLAR, and column 0 reads Ali, Veli, Veli. After the change: the first click runs while the table is named KAYITLAR_YOK and must throw. The name is restored, the second click runs, and column 0 must still read Ali, Veli, Veli. If the first click did not throw, `Assert.ThrowsAny` fails the test. If it threw but left the connection unusable, the second click throws and the test fails there.

The shift performance test needs care. `List_Vardiya` is filled when `Cmb_Gorevli` gets "Ali", before any rename. The test asserts the two shift entries before it clicks anything. I only replace the first Listele click, the one after `SelectedIndex = 1`, with `HatadanSonraListele(Frm)`. After the retry, `TVARDIYARPR` must hold exactly the single pair Otopark, Ana Kapı, 00:25, because `Single()` is unchanged. The later run on shift 0 still has to give Ana Kapı, Otopark, 00:07. So the assertion about each run replacing the previous one's rows still holds after a failed run came first.

In Basit Rapor, the first Listele click becomes the helper call. Everything after it reads the grid as before: the ten names in time order, the `DateTime` in row 9's Zaman cell, the refill check after the event report, and yesterday's single row. The grid is read after the retry, so the expected values are the same.

In the tour report, the helper runs after `Cmb_Tur` has been set to "Sabah Turu". Both the failed and the retried click therefore use the same selection, just as the driver test picks Hasan before its failing click. The three expected rows stay word for word: Ana Kapı read on time at 09:55 by Veli, and Otopark and Depo unread. TUR, TURNOKTA, TURSAAT, the Depo point and the three extra reads are all set up before the rename, and the restore puts KAYITLAR back with the three extra reads still in it.

The region report takes the helper in place of its first click. The grouped region column Bina A, Bina A, Bina B is still expected, and so is the filtered "Ali|Otopark" row afterwards. The unsafe hours test keeps its sorted comparison. I change its comment so it says that both the failing and the retried run are menu clicks on the main window.

One edge case is that a report may never touch KAYITLAR on a click. The helper would then fail at `Assert.ThrowsAny`, and that failure is right: it tells us the test is not checking what it claims. Every report here reads today's records from KAYITLAR, so each first click should fail on the renamed table. Whether each handler lets the exception escape instead of catching it still has to be confirmed by the run. The three reports that use the helper today already do, which suggests the reports share the same query path.

Some comments have to change with this. The header should say that every report, not several, first runs against a renamed table, and mention the new cross-form case. The helper's summary has to describe the `Olay` argument and how the work is split between the two helpers. Checks only get stricter: no existing assertion is dropped or loosened, and no expected value changes.

@@ -4,8 +4,10 @@
  * menu, set its radio buttons and combo boxes, and click Btn_Listele_Click. The result is read
  * from the preview rows, the TVARDIYARPR table or the form's grid. Preview rows are split on '|'
  * and compared column by column, so the expected arrays fix both which records a report picks and
- * the order it lists them in. Several reports first run once against a renamed KAYITLAR table, so
- * their later assertions also show that a failed run leaves the next one working.
+ * the order it lists them in. Every report first runs once against a renamed KAYITLAR table, so
+ * its later assertions also show that a failed run leaves the next one working. The report that
+ * runs straight from a menu does the same through its menu handler, and one more test checks that
+ * a failure in one report form leaves the other reports working as well.
  */
 using System;
 using System.Linq;
@@ -69,21 +71,31 @@
         }
 
         /// <summary>
-        /// The report once more after one that a database error stopped (the table was gone for
-        /// that click): the shared connection must not stay open.
-        /// </summary>
-        static void HatadanSonraListele(object Frm)
-        {
-            // With the table renamed, the report's query fails on the first click, and that click
-            // must throw for the test to go on.
+        /// One run of the report that a database error stops (the table is gone for that click).
+        /// Olay is the handler clicked on Frm: Btn_Listele_Click on a report form, or a menu
+        /// handler when Frm is the main window and the report runs straight from its menu.
+        /// </summary>
+        static void HataliListele(object Frm, string Olay)
+        {
+            // With the table renamed, the report's query fails on the click, and that click must
+            // throw for the test to go on.
             Ortam.Uygula("ALTER TABLE KAYITLAR RENAME TO KAYITLAR_YOK");
             // The finally block puts the name back whether or not the click threw, so the next
             // click and every later query find KAYITLAR again.
-            try { Assert.ThrowsAny<Exception>(() => Ortam.Tikla(Frm, "Btn_Listele_Click")); }
+            try { Assert.ThrowsAny<Exception>(() => Ortam.Tikla(Frm, Olay)); }
             finally { Ortam.Uygula("ALTER TABLE KAYITLAR_YOK RENAME TO KAYITLAR"); }
+        }
+
+        /// <summary>
+        /// The report once more after one that a database error stopped: the shared connection
+        /// must not stay open. Olay defaults to the report forms' Btn_Listele_Click.
+        /// </summary>
+        static void HatadanSonraListele(object Frm, string Olay = "Btn_Listele_Click")
+        {
+            HataliListele(Frm, Olay);
             // This second click is the run the caller's assertions check. It can only succeed if
             // the failed run let go of the shared connection.
-            Ortam.Tikla(Frm, "Btn_Listele_Click");
+            Ortam.Tikla(Frm, Olay);
         }
 
         /// <summary>The chosen column of each preview row (0 guard, 1 point, 2 time, 3 type, 4 region).</summary>
@@ -128,7 +140,7 @@
         public void BolgeRaporu_SeciliBolgeninNoktalari()
         {
             var Frm = Ortam.Menu<BolgeRprFrm>(Ana, "Menu_BolgeRaporu_Click", "BolgeRpr_Frm");
-            Ortam.Tikla(Frm, "Btn_Listele_Click");
+            HatadanSonraListele(Frm);
             // The three type 2 reads come out grouped by region, Bina A's two before Bina B's one,
             // rather than in their 08:05, 08:12, 09:10 time order.
             Assert.Equal(new[] { "Bina A", "Bina A", "Bina B" }, Sutun(4));
@@ -145,7 +157,7 @@
         public void OlayRaporu_OlayKayitlari()
         {
             var Frm = Ortam.Menu<OlayRprFrm>(Ana, "Menu_OlayRpr_Click", "OlayRpr_Frm");
-            Ortam.Tikla(Frm, "Btn_Listele_Click");
+            HatadanSonraListele(Frm);
             // The type 5 rows are Ali's Yangın at 08:07 and Veli's at 14:20 and 14:40, hence one
             // Ali and two Veli.
             Assert.Equal(new[] { "Ali", "Veli", "Veli" }, Sutun(0));
@@ -181,8 +193,9 @@
             Assert.Equal(new[] { DateTime.Today.AddHours(8).ToString(), DateTime.Today.AddHours(13).ToString() }, Vardiyalar.Items.Cast<string>());
             Vardiyalar.SelectedIndex = 1;
             // Shift 1 starts at 13:00. Otopark at 13:05 and Ana Kapı at 13:30 form one pair, 25
-            // minutes apart, written to TVARDIYARPR.
-            Ortam.Tikla(Frm, "Btn_Listele_Click");
+            // minutes apart, written to TVARDIYARPR. The shift list was filled before the table was
+            // renamed, so the failed run and the retried one both use shift 1.
+            HatadanSonraListele(Frm);
             Assert.Equal("Otopark|Ana Kapı|00:25", string.Join("|", Ortam.Sorgu("SELECT NOKTA, SONNOKTA, FARK FROM TVARDIYARPR").Single()));
 
             Vardiyalar.SelectedIndex = 0;
@@ -202,8 +215,9 @@
         [Fact]
         public void GuvensizSaatler_SaatVeNoktayaGoreOlaySayisi()
         {
-            // This report runs straight from the menu, with no form to fill in.
-            Ortam.Tikla(Ana, "Menu_GuvensizSaatRpr_Click");
+            // This report runs straight from the menu, with no form to fill in, so the failing and
+            // the retried run are both menu clicks on the main window.
+            HatadanSonraListele(Ana, "Menu_GuvensizSaatRpr_Click");
             // Type 5 records are counted per hour and point: one Yangın in hour 08 and two in hour
             // 14. The rows are sorted first because their order is not part of the check.
             Assert.Equal(new[] { "08|Yangın|1", "14|Yangın|2" }, Ortam.Onizleme(Ana).OrderBy(r => r));
@@ -213,7 +227,7 @@
         public void BasitRapor_GununKayitlariZamanSirasiylaVeBaskaRapordanSonra()
         {
             var Frm = Ortam.Menu<BasitRprFrm>(Ana, "Menu_BasitRapor_Click", "BasitRpr_Frm");
-            Ortam.Tikla(Frm, "Btn_Listele_Click");
+            HatadanSonraListele(Frm);
             DataGridView Tablo = Ortam.Al<DataGridView>(Frm, "Grid_Rapor");
             string[] Noktalar = { "Ali", "Ana Kapı", "Yangın", "Otopark", "Veli", "Ana Kapı", "Hasan", "Otopark", "Yangın", "Yangın" };
             // Basit Rapor lists all ten of today's records of every type in time order, Hasan's
@@ -263,7 +277,9 @@
 
             var Frm = Ortam.Menu<TurRprFrm>(Ana, "Menu_TurRpr_Click", "TurRpr_Frm");
             Ortam.Al<ComboBox>(Frm, "Cmb_Tur").Text = "Sabah Turu";
-            Ortam.Tikla(Frm, "Btn_Listele_Click");
+            // The tour is picked before the failing click, so the retried click runs with the same
+            // selection.
+            HatadanSonraListele(Frm);
 
             // Planned and read times print as dd.MM.yyyy plus hours and minutes, unlike the
             // default DateTime text in the other reports.
@@ -277,5 +293,25 @@
                 "Sabah Turu|Depo|" + Plan + "|||Okunmadı",
             }, Ortam.Onizleme(Ana));
         }
+
+        [Fact]
+        public void HataliRapordanSonra_BaskaRaporlarCalisir()
+        {
+            // The guard report fails once and is not retried. The reports that follow run in
+            // another form and from the menu, so they only work if the failed run let go of the
+            // connection that all the reports share.
+            var Gorevli = Ortam.Menu<GuvenlikGorevliRprFrm>(Ana, "Menu_GuvenlikGorevliRpr_Click", "GuvenlikGorevliRpr_Frm");
+            HataliListele(Gorevli, "Btn_Listele_Click");
+
+            // The Olay report gives the same rows as in its own test: Ali's Yangın at 08:07 and
+            // Veli's at 14:20 and 14:40.
+            Ortam.Tikla(Ortam.Menu<OlayRprFrm>(Ana, "Menu_OlayRpr_Click", "OlayRpr_Frm"), "Btn_Listele_Click");
+            Assert.Equal(new[] { "Ali", "Veli", "Veli" }, Sutun(0));
+
+            // The menu-only report runs next and counts the same type 5 records per hour and
+            // point, sorted as in its own test.
+            Ortam.Tikla(Ana, "Menu_GuvensizSaatRpr_Click");
+            Assert.Equal(new[] { "08|Yangın|1", "14|Yangın|2" }, Ortam.Onizleme(Ana).OrderBy(r => r));
+        }
     }
 }
